The spawn timing is fixed once the game starts. The first hand always waits 6 seconds, and changing `repeatRate` later does nothing. Designers want to set the opening delay in the inspector and let gameplay speed up or slow down the hands while the scene runs.

Start calls InvokeRepeating with a literal 6f delay and the current `repeatRate`. As the comment says, the interval is read only once. A script that writes `repeatRate` later, for example to raise the difficulty, leaves the running timer unchanged. The first-hand delay cannot be changed at all without editing code. The component already exposes `repeatRate` as a public field, so the opening delay belongs beside it as a `startDelay` field with a default of 6f. A scene that does not touch it behaves as it does today.

For runtime changes, I could rework zombiehandUp so it reschedules itself with Invoke on each tick. That would touch the re-roll logic, which calls zombiehandUp recursively, and a recursive re-roll would then schedule extra ticks. A better option is a public SetRepeatRate(float) method. It stores the value and, if the timer is already running (IsInvoking("zombiehandUp")), cancels the timer and calls InvokeRepeating again with the new rate as both the delay and the interval. This leaves zombiehandUp alone. I also update the Start comment so it points to the new way of changing the interval.

There are several edge cases. A rate of zero or less is ignored, because a non-positive repeat rate is not a valid interval for InvokeRepeating. If SetRepeatRate is called before Start, IsInvoking is false, so the method only stores the value and Start picks it up. This works for a component that tests create with AddComponent and configure immediately. If it is called during the opening wait, the timer is already invoking, so the restart replaces the remaining start delay with the new rate. I accept that and document it in the method's comment. The all-broken branch keeps ticking and logging as before.

Here are two examples with repeatRate 1 and startDelay 6. Calling SetRepeatRate(0.5f) at second 10 currently has no way to affect the timer. With the new method, the next hand rolls at 10.5 and then every 0.5 seconds. SetRepeatRate(0f) leaves repeatRate at 1 and the timer untouched. A test should check both of these, and also that a call made before Start only updates `repeatRate`.

@@ -29,11 +29,13 @@
 
 	public soundManager sManager;
 	public float repeatRate = 1f;
+	// Seconds before the first hand comes up.
+	public float startDelay = 6f;
 	// Use this for initialization
 	void Start () {
 		// InvokeRepeating reads repeatRate once at this point, so later changes to the field do
-		// not alter the interval.
-		InvokeRepeating ("zombiehandUp",6f,repeatRate);
+		// not alter the interval; call SetRepeatRate to change it while the game runs.
+		InvokeRepeating ("zombiehandUp",startDelay,repeatRate);
 	}
 
 	void zombiehandUp (){
@@ -121,4 +123,17 @@
 			}
 		}
 	}
+
+	// Changes the interval between hands. Once the timer is running it is restarted, so the next
+	// hand comes up after the new interval. Before Start it only stores the value.
+	public void SetRepeatRate (float rate){
+		if (rate <= 0f){
+			return;
+		}
+		repeatRate = rate;
+		if (IsInvoking ("zombiehandUp")){
+			CancelInvoke ("zombiehandUp");
+			InvokeRepeating ("zombiehandUp",rate,repeatRate);
+		}
+	}
 }
